When a list has more titles than its screen position has banners, the surplus titles are silently dropped and the player never reads them. A scene should be able to opt in to having every title shown, in order. Scenes that do not opt in must behave as today.

ShowByIndex is both the entry into a chain and the callback each banner uses to hand back the titles still to show. Its own comment states the limit: three titles on a pool of two banners show one and two, and the third is lost because the index has reached the pool size. Callers such as the hint code in LusterManager pass lists from storage, so the list length and the number of banners set up in a scene can probably drift apart unnoticed.

The natural continuation is another round: clear the position and start again at its first banner with whatever is left. ShowText already exists for exactly that, so I hand it the remaining titles instead of wrapping the index myself, which could put a new title beside old ones still on screen. I make this a serialized switch, off by default, because the banner callback carries only the titles and the position; a per-call choice would have to be remembered across the chain. One switch for all three positions is enough for now.

With three titles on two banners, the second hand-back arrives with index 2 and length 2. With the switch off, title three is dropped as now. With it on, the position is cleared and the first banner shows title three. Five titles give rounds of two, two and one. A list that fits never triggers a restart, because an empty remainder returns before the new check.

A position with no banners needs care: index 0 already equals length 0, so restarting would recurse forever. Requiring a length above zero keeps that case silent. Tests should pin down the default drop, the three-title and five-title rounds, and the empty pool. It still has to be checked in Tittle that ForceHide does not fire the completion callback, and that a banner can be hidden and shown again from inside its own callback, which a pool of one relies on.

@@ -20,6 +20,13 @@
 
 	[SerializeField]
 	private Tittle [] centerTittles;
+
+	/// <summary>
+	/// When set, titles that do not fit a position's pool are shown in further rounds
+	/// instead of being dropped.
+	/// </summary>
+	[SerializeField]
+	private bool restartFullPool = false;
 
 	private int curIndexLeft = 0;
 	private int curIndexTop = 0;
@@ -95,11 +102,23 @@
 	/// <summary>
 	/// Used directly and as each banner's completion callback. Example: three titles on a pool of
 	/// two banners show titles one and two, then stop, because the index reaches the pool size and
-	/// the third is dropped.
+	/// the third is dropped. With restartFullPool set, the position is cleared and the third title
+	/// is shown on the first banner.
 	/// </summary>
 	private void ShowByIndex(TittleInfo [] tittle, TittlePos pos) {
 
 		if (tittle == null || tittle.Length == 0) {
+			return;
+		}
+
+		// An empty pool never counts as used up, otherwise the restart would never end.
+		bool poolUsedUp =
+			(pos == TittlePos.Left && leftTittles.Length > 0 && curIndexLeft >= leftTittles.Length) ||
+			(pos == TittlePos.Center && centerTittles.Length > 0 && curIndexTop >= centerTittles.Length) ||
+			(pos == TittlePos.LeftTop && leftTopTittles.Length > 0 && curIndexLeftTop >= leftTopTittles.Length);
+
+		if (restartFullPool && poolUsedUp) {
+			ShowText(tittle, pos);
 			return;
 		}
 
